The achievement row's progress display misbehaves in edge cases. If an achievement's required value is zero, the slider is given NaN or infinity instead of a sensible fill. If stored progress overshoots the requirement, the text reads something like "12/10". Unlocking a row through its unlock method only rewrites the name and description. The completed image, the hidden reward amount and the full slider wait for a later refresh.

The row should always show a consistent state. A row in progress should never show more than the requirement and should get a valid fill. Unlocking should switch the row to its completed look at once.

The row has three public entry points. Today the final completed-or-not decision lives at the end of UpdateAchievementValues. It asks the controller whether the achievement is unlocked, toggles ChiAmountObject and CompletedImage from that answer, and then writes either a required/required text with a full slider or a current/required text with a computed fill. SetAchievementValues does a similar toggle just before calling UpdateAchievementValues. In both of its branches it hides ChiAmountObject and sets CompletedImage from the same controller query. That work is immediately overwritten, and the comment above it already admits this.

The in-progress fill is a plain float division of CurrentProgress by GetRequiredProgressValue(). The existing comment notes that a zero requirement "yields infinity or NaN rather than throwing". A requirement of 0 with progress 0 assigns NaN to ProgressSlider.value. A requirement of 0 with positive progress assigns positive infinity. Neither is a value anyone means to put into a slider. The text next to it is also unguarded. Progress of 12 against a requirement of 10 is written as "12/10", and the row still reads as in progress, because only the controller's unlocked flag decides the completed look.

UnlockAchievement is the third gap. It writes the raw AchievementName and AchievementDesc and does nothing else. The reward amount stays visible, CompletedImage stays hidden, and the slider keeps whatever fill it had. The row looks half-unlocked until something calls UpdateAchievementValues again. The controller keeps a dictionary from achievements to these views and calls UpdateAchievementValues on them, so a later refresh probably does correct the row. Until then it is inconsistent.

I want one private routine that renders the progress state from a single boolean. UpdateAchievementValues, and through it SetAchievementValues, will call it with the controller's answer. UnlockAchievement will call it with true. That keeps the completed look defined in exactly one place. The redundant toggle in SetAchievementValues goes away, and its comment is replaced by a short note that the refresh decides visibility. The names and signatures of the three public methods stay as they are. The screen view calls SetAchievementValues and the controller calls UpdateAchievementValues, and both keep working unchanged.

The code suggests an alternative: leave UnlockAchievement alone and rely on the controller's next refresh. I reject that because the method's name promises an unlocked row. A caller that just unlocked the achievement should not have to know it must also trigger a refresh. I also keep UnlockAchievement writing the raw name and description rather than the localized ones. Switching those would be a separate behaviour change that nothing here asks for, and the doc comment on that method is extended, not contradicted.

Inside the new routine the completed branch behaves exactly as today. ChiAmountObject is hidden, CompletedImage is shown, the text is required/required, and the slider is 1. I read the requirement once into a local instead of calling GetRequiredProgressValue() twice. That gives the same string as long as the method is deterministic, which it is expected to be.

The in-progress branch changes in two ways. First, when CurrentProgress is at or above the requirement, the displayed number is the requirement itself. Overshoot therefore reads "10/10", not "12/10". Second, the fill comes from three cases. It is 1 when the requirement is reached. Otherwise it is 0 when the requirement is zero or negative. Otherwise it is the quotient passed through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. The "reached" case comes first so that a zero requirement with zero progress shows a full bar, not an empty one. The guard on a non-positive requirement is only reached when progress is below it, which means negative progress. In that case an empty bar is the honest answer, and a negative-over-negative division could otherwise produce a large positive value.

I do not know the exact numeric types of CurrentProgress and GetRequiredProgressValue(). The existing code only casts them to float and concatenates them into strings. So I avoid anything type-specific. I compare them with >=, compare the requirement with <= 0, format through ToString(), and keep the same float casts for the division. These work for any built-in numeric pair, so I can avoid Mathf.Clamp on the raw values, which would pin the types. I also leave negative progress in the text as it is. Only the fill is clamped, because inventing a displayed number there would hide a data problem.

Two examples, with 10 as the requirement. Progress 3, locked: today the text is "3/10" and the fill is 0.3. Afterwards it is still "3/10" and 0.3, because Clamp01 leaves 0.3 alone and 3 is below 10. Progress 12, locked: today the text is "12/10" and the assigned value is 1.2. Afterwards the text is "10/10" and the fill is 1. With a requirement of 0 and progress 0, today the text is "0/0" and the assigned value is NaN. Afterwards the text is still "0/0" and the fill is 1.

The reward text logic is untouched. It still writes the dotted amount only for RewardTypes.DefaultCashType. The localized name, description and icon assignments also stay where they are, ahead of the progress rendering. Calling order is unchanged for SetAchievementValues: it stores the achievement and then refreshes. UnlockAchievement still needs SetAchievementValues to have run first, as the header comment says, because the new routine reads the stored achievement.

A test should pin down four things. A locked row with progress below the requirement keeps today's text and fill. A locked row with overshoot shows required/required and a fill of 1. A zero requirement never assigns NaN or infinity to the slider. After UnlockAchievement, ChiAmountObject is inactive, CompletedImage is active and the slider reads 1, without any call to UpdateAchievementValues in between.

@@ -31,19 +31,8 @@
         {
             _achievement = achievement;
 
-            // Both branches hide the amount object. UpdateAchievementValues, called next, decides
-            // the final visibility of that object and of the completed image.
-            if (AchievementController.Intance.IsAchievementUnlocked(_achievement))
-            {
-                ChiAmountObject.SetActive(false);
-                CompletedImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                ChiAmountObject.SetActive(false);
-                CompletedImage.gameObject.SetActive(false);
-            }
-
+            // UpdateAchievementValues decides the visibility of the amount object and of the
+            // completed image, so nothing is toggled here first.
             UpdateAchievementValues();
         }
 
@@ -61,38 +50,61 @@
                 ChiAmountText.text = "x" + StringUtils.ConvertToDottedNumber(_achievement.Reward.Amount);
             }
 
-            var isAchievementUnLocked = AchievementController.Intance.IsAchievementUnlocked(_achievement);
+            ShowProgressState(AchievementController.Intance.IsAchievementUnlocked(_achievement));
+        }
 
+        /// <summary>
+        /// Shows the row as completed or in progress. A completed row hides the reward amount,
+        /// shows the completed image, required/required and a full slider, whatever progress is
+        /// stored. A row in progress shows current/required, never more than required, and a
+        /// fill clamped to 0..1; a required value of zero or less never puts NaN or infinity
+        /// into the slider.
+        /// </summary>
+        private void ShowProgressState(bool isAchievementUnLocked)
+        {
             ChiAmountObject.SetActive(!isAchievementUnLocked);
             CompletedImage.gameObject.SetActive(isAchievementUnLocked);
 
-            // An unlocked row shows required/required and a full slider, whatever progress is
-            // stored.
+            var requiredProgress = _achievement.GetRequiredProgressValue();
+
             if (isAchievementUnLocked)
             {
-                ProgressCurrentNumberText.text =
-                    _achievement.GetRequiredProgressValue() + "/" + _achievement.GetRequiredProgressValue();
+                ProgressCurrentNumberText.text = requiredProgress + "/" + requiredProgress;
                 ProgressSlider.value = 1;
+                return;
+            }
+
+            var currentProgress = _achievement.CurrentProgress;
+            var reachedRequired = currentProgress >= requiredProgress;
+
+            ProgressCurrentNumberText.text =
+                (reachedRequired ? requiredProgress.ToString() : currentProgress.ToString()) + "/" +
+                requiredProgress;
+
+            // Float division gives the fill; for example 3 of 10 gives 0.3.
+            if (reachedRequired)
+            {
+                ProgressSlider.value = 1;
+            }
+            else if (requiredProgress <= 0)
+            {
+                ProgressSlider.value = 0;
             }
             else
             {
-                ProgressCurrentNumberText.text = _achievement.CurrentProgress + "/" +
-                                                 _achievement.GetRequiredProgressValue();
-                // Float division gives the fill; for example 3 of 10 gives 0.3. A required value
-                // of zero yields infinity or NaN rather than throwing.
-                ProgressSlider.value = (float) _achievement.CurrentProgress /
-                                       (float) _achievement.GetRequiredProgressValue();
+                ProgressSlider.value = Mathf.Clamp01((float) currentProgress / (float) requiredProgress);
             }
         }
 
         /// <summary>
         /// Writes the raw name and description fields, not the localized text that
-        /// UpdateAchievementValues uses.
+        /// UpdateAchievementValues uses, and switches the row to its completed state at once.
         /// </summary>
         public void UnlockAchievement()
         {
             NameText.text = _achievement.AchievementName;
             DescriptionText.text = _achievement.AchievementDesc;
+            ShowProgressState(true);
         }
     }
 }
